Requests from creators who have left the program are still processed as if nothing had happened. Approving a pending elixir request from a creator who has left credits their old profile. Approving an upgrade request from a creator who has left promotes them to SuperCreator and sets creator level 2 on their game account again, even though the profile stays inactive. An upgrade request from someone who is already a SuperCreator also goes through the whole promotion again.

In these cases the request should be closed without changing the balance, tier or account. The admin should be told why, and a reward card should move on to the next request in the queue.

Leaving the program only clears IsActive. HandleCreatorLeaveAsync sets it to false, saves the profiles, sets account creator level 0 and syncs the code file. The profile, the code and the elixir balance remain. Any pending reward or upgrade request the creator sent earlier also stays in its queue. Neither approval path ever looks at IsActive, so what an admin presses later still acts on that dormant profile.

In ApproveCreatorRewardRequestAsync the only checks are on the payload shape and on the request being pending. TryApplyCreatorRewardInput then credits the amount, and the approval counter is bumped after that. Take a creator who left yesterday with a request still pending. Pressing "42:35" on that request today credits 35 elixirs and marks the request approved. That balance can no longer be spent, because the shop and VIP handlers refuse inactive creators. It is also wrong on its face, since the person is no longer a creator.

ApproveCreatorUpgradeRequestAsync is worse. It only guards against a missing profile, then sets Tier to SuperCreator, calls SetAccountCreatorLevel(creator.AccountId, 2) and SyncCreatorCodeFile. For an inactive creator this undoes part of the leave: the account gets level 2 back while IsActive stays false. The code file probably ignores inactive profiles, so the account and the code file end up disagreeing. The same method also runs in full for a creator whose Tier is already SuperCreator. Nothing visibly breaks, but the creator is told they were promoted when nothing changed.

My plan is to decide these cases before anything is written, and to close the request instead of leaving it pending. Leaving it pending with only an alert would be the smallest change, but it is a poor fit here. GetPendingCreatorRewardRequests() returns the oldest pending request first, so a stuck request from a creator who left would sit at the head of the reward queue for good. The existing "missing profile keeps the request pending" rule makes sense when the profile might come back. An inactive profile is a deliberate state, and a new application would create a new record anyway.

For rewards, I fetch the profile before the credit. When it exists and is inactive, the request becomes Rejected with the decision "Креатор вышел из программы". It gets the same ReviewedAtUtc and ReviewedByTelegramId bookkeeping as an approval, and I save it and clear the admin's pending reward state. The card then does what the approval path does: it shows the next pending request with its queue header, or the creators menu with "Очередь заявок пуста." when nothing is left. The text says that no elixirs were credited.

A null profile keeps today's behaviour, and the credit still goes through TryApplyCreatorRewardInput. The existing comment explicitly says a missing profile does not undo the credit, and I don't want to change that contract here. Since creator is now declared earlier, the later lookup before RewardApprovals++ becomes a plain reassignment. The fresh lookup after crediting stays, so the counter block behaves exactly as before. Its comment remains true.

For upgrades, I keep the missing-profile alert as it is. I add two checks after it and before the tier is touched. An inactive creator closes the request with the decision "Креатор вышел из программы". A creator whose Tier is already SuperCreator closes it with "Уже суперкреатор". Both use a small helper that marks the request Rejected, fills in the review fields, saves the upgrade requests and edits the admin card back to the creators menu with an explanation. The helper calls neither SaveCreatorProfiles, SetAccountCreatorLevel nor SyncCreatorCodeFile, which is the whole point. I use Rejected rather than Approved so that the stored status never claims a promotion happened. The decision text carries the reason.

I don't message the creator in these closing cases. Someone who left has opted out, and someone already at the top tier gains nothing from a note. Both approval paths still answer a request that is no longer pending with "Заявка не найдена.", so pressing again on a closed card behaves as it does today. RejectCreatorUpgradeRequestAsync doesn't need changing, because it never touches the profile or the account.

Two examples. Upgrade request 7 from a creator with IsActive false and Tier ordinary: today it sets Tier to SuperCreator, sets account level 2 and marks the request approved. With the change, Tier stays, the account level stays at the 0 written on leave, the request is rejected with "Креатор вышел из программы" and the admin sees "⚠️ Креатор вышел из программы, заявка закрыта без повышения." Reward payload "42:35" where request 42 belongs to an inactive creator: today the balance rises by 35. With the change, the balance is unchanged, request 42 is rejected, and the card shows the next pending request if there is one.

Tests should pin down several things. An inactive creator's reward request leaves Elixirs and RewardApprovals untouched, ends up Rejected, and removes the request from GetPendingCreatorRewardRequests. The upgrade paths for inactive and already-promoted creators must leave Tier and the account's creator level exactly as they were. The normal active reward and upgrade flows, and the missing-profile reward credit, must behave as before. The doc comments on both approval methods also need to describe the new closing cases.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Grants a preset amount on a reward request. The payload must be exactly two fields,
     /// "requestId:amount"; "42:35" grants 35 elixirs on request 42. A malformed payload, or an
-    /// amount of zero or less, only gets an alert.
+    /// amount of zero or less, only gets an alert. A request from a creator who has left the
+    /// program is closed as rejected without crediting anything.
     /// </summary>
     private static async Task ApproveCreatorRewardRequestAsync(ITelegramBotClient botClient, CallbackQuery callback, string payload, CancellationToken cancellationToken)
     {
@@ -35,6 +36,34 @@
         if (!CreatorRewardRequests.TryGetValue(requestId, out CreatorRewardRequest? request) || !string.Equals(request.Status, CreatorRecordStatus.Pending, StringComparison.OrdinalIgnoreCase))
         {
             await botClient.AnswerCallbackQuery(callback.Id, "Заявка не найдена.", true, cancellationToken: cancellationToken);
+            return;
+        }
+
+        // A creator who has left keeps the profile but is no longer paid. The request is closed as
+        // rejected so it does not stay at the head of the queue.
+        CreatorProfile? creator = GetCreatorProfile(request.UserId);
+        if (creator != null && !creator.IsActive)
+        {
+            request.Status = CreatorRecordStatus.Rejected;
+            request.Decision = "Креатор вышел из программы";
+            request.ReviewedAtUtc = DateTime.UtcNow;
+            request.ReviewedByTelegramId = callback.From.Id;
+            SaveCreatorRewardRequests();
+            ClearAdminPendingReward(callback.From.Id);
+
+            CreatorRewardRequest? nextPending = GetPendingCreatorRewardRequests().FirstOrDefault();
+            if (nextPending != null)
+            {
+                await EditMenuAsync(botClient, callback,
+                    $"⚠\uFE0F <b>Креатор вышел из программы</b>\nЗаявка закрыта без начисления.\n\nПоказываю следующую заявку.\n\n{BuildCreatorRewardRequestText(nextPending)}\n\n{BuildCreatorRewardQueueHeader(nextPending.RequestId)}",
+                    BuildAdminRewardReviewKeyboard(nextPending),
+                    cancellationToken);
+            }
+            else
+            {
+                await EditMenuAsync(botClient, callback, "⚠\uFE0F <b>Креатор вышел из программы</b>\nЗаявка закрыта без начисления.\n\nОчередь заявок пуста.", BuildAdminCreatorsMenuKeyboard(), cancellationToken);
+            }
+
             return;
         }
 
@@ -55,7 +84,7 @@
 
         // The approval counter only changes when the profile still exists; a missing profile does
         // not undo the credit.
-        CreatorProfile? creator = GetCreatorProfile(request.UserId);
+        creator = GetCreatorProfile(request.UserId);
         if (creator != null)
         {
             creator.RewardApprovals++;
@@ -91,7 +120,8 @@
     /// <summary>
     /// Promotes to SuperCreator. Profile, account level and code file are updated before the
     /// request is marked approved. A missing profile is answered before anything changes, so the
-    /// request stays pending.
+    /// request stays pending. A creator who has left, or who is already a SuperCreator, gets the
+    /// request closed as rejected with the profile and account left as they are.
     /// </summary>
     private static async Task ApproveCreatorUpgradeRequestAsync(ITelegramBotClient botClient, CallbackQuery callback, string requestIdRaw, CancellationToken cancellationToken)
     {
@@ -105,6 +135,19 @@
         if (creator == null)
         {
             await botClient.AnswerCallbackQuery(callback.Id, "Креатор не найден.", true, cancellationToken: cancellationToken);
+            return;
+        }
+
+        if (!creator.IsActive)
+        {
+            await CloseCreatorUpgradeRequestUnchangedAsync(botClient, callback, request, "Креатор вышел из программы", "⚠\uFE0F Креатор вышел из программы, заявка закрыта без повышения.", cancellationToken);
+            return;
+        }
+
+        // A request from someone already promoted would change nothing on the account.
+        if (creator.Tier == CreatorTier.SuperCreator)
+        {
+            await CloseCreatorUpgradeRequestUnchangedAsync(botClient, callback, request, "Уже суперкреатор", "ℹ\uFE0F Креатор уже суперкреатор, заявка закрыта.", cancellationToken);
             return;
         }
 
@@ -158,6 +201,21 @@
         }
 
         await EditMenuAsync(botClient, callback, "❌ Заявка отклонена.", BuildAdminCreatorsMenuKeyboard(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Closes an upgrade request as rejected without touching the profile, the account level or
+    /// the code file. Used when approving would have nothing valid to change.
+    /// </summary>
+    private static async Task CloseCreatorUpgradeRequestUnchangedAsync(ITelegramBotClient botClient, CallbackQuery callback, CreatorUpgradeRequest request, string decision, string adminText, CancellationToken cancellationToken)
+    {
+        request.Status = CreatorRecordStatus.Rejected;
+        request.Decision = decision;
+        request.ReviewedAtUtc = DateTime.UtcNow;
+        request.ReviewedByTelegramId = callback.From.Id;
+        SaveCreatorUpgradeRequests();
+
+        await EditMenuAsync(botClient, callback, adminText, BuildAdminCreatorsMenuKeyboard(), cancellationToken);
     }
 
     /// <summary>
